A Projector can be asked to start a second projection while the first is still running, and nothing stops it. Each call attaches another completion handler to the same geoprocessor. The first completion then reaches subscribers twice, and the second completion may never reach them. The first call's settings are also silently replaced. A Projector should run one projection at a time. Overlapping calls should be refused clearly, without disturbing the projection already running. Callers also need a way to ask whether a projection is still in flight.

Today `ProjectAsync` builds a new `Project`, stores it in `_project`, and attaches `OnProjectExecuted` to `_geoprocess.GeoprocessExecuted`. It then calls `ExecuteAsync`. `OnProjectExecuted` detaches itself before raising `ProjectExecuted`, and the catch block detaches on a failed launch. For a single call that is tidy. But nothing records that a projection is running, so a second call on the same instance goes through the same steps while the first is still in flight.

Take two calls, A then B, made before A finishes. After both launches the event holds `OnProjectExecuted` twice. When A completes, `Geoprocess` probably invokes a snapshot of its invocation list, so both copies run. Each removes one copy of itself, and `ProjectExecuted` is raised twice with A's event args. By the time B completes, no handler is left, so subscribers never learn how B ended. Meanwhile `_project` has been overwritten by B's tool object, so the instance keeps no reference to A. The comment saying one `ExecuteAsync` call forwards at most one `ProjectExecuted` only holds while calls do not overlap.

One fix would be to give each call its own handler closure, tied to its own `Project`. That would need a way to match a `GeoprocessExecutedEventArgs` to the tool that produced it, and this class has nothing to do that with. It would also move the class toward a queue it was never built to be. I prefer to make single use explicit. A `Projector` runs one projection at a time. A call made while one is in flight throws `InvalidOperationException` before touching any state, and a read-only `IsBusy` property lets callers check first. The existing subscribe-then-call pattern keeps working unchanged, and the one-handler-per-launch reasoning in the comments becomes true by construction.

The state is a `_isBusy` flag guarded by a private `_sync` object. The completion callback probably arrives on a different thread from the caller, so reads and writes go through the lock. `ProjectAsync` checks and sets the flag inside the lock before entering its `try`. A refused call therefore does not log "Launching 'Project' tool asynchronously failed" and does not detach the running call's handler. Had the check sat inside the `try`, the catch block would have removed the handler belonging to the projection in flight. That is exactly the corruption I am trying to prevent.

The flag is cleared in two places through a small `MarkIdle` helper. The first is the catch block, after the handler is detached and before the rethrow, so a failed launch leaves the instance usable. The failure can come from the `Project` constructor, the `transform_method` setter, or `ExecuteAsync`. The second is `OnProjectExecuted`, after detaching and before `ProjectExecuted` is raised. That order matters: a subscriber that chains another projection from inside its handler must find the instance idle, or it would get the new exception.

One edge case is `ExecuteAsync` raising `GeoprocessExecuted` synchronously before it returns. The flag is then cleared inside `OnProjectExecuted`, and `ProjectAsync` finishes with the instance idle. Nothing touches the flag after `ExecuteAsync` returns, so this stays consistent. A subscriber that throws from its `ProjectExecuted` handler does not leave the instance stuck as busy, because the flag is cleared before the event is raised. If an exception comes from the logger inside the `try`, the catch still resets the flag.

Callers elsewhere in the program create a fresh `Projector` for each projection and start exactly one call on it. The publisher detaches and reattaches its delegate before launching through a task. The projection test subscribes and calls once with a null transformation method. Neither ever overlaps calls, so both behave exactly as before: the null method still leaves `transform_method` alone, and one completion still yields one `ProjectExecuted`. The only behaviour callers can notice is the new exception for overlapping calls and the new `IsBusy` property.

Two examples. With today's code, A and B started back to back give two `ProjectExecuted` raises carrying A's result, and none for B. With the change, A starts and `IsBusy` becomes true. B throws `InvalidOperationException` immediately, and A's handler stays attached. When A completes, `IsBusy` is false inside the subscriber's handler, and a single `ProjectExecuted` is raised. In the second example, a call whose `ExecuteAsync` throws is logged and rethrown as today, but afterwards `IsBusy` is false, so a retry on the same instance is accepted.

The header comment gets a sentence on the one-at-a-time rule, and the comment in `OnProjectExecuted` explains why the idle state is set before raising. Tests should pin down several things. `IsBusy` is true between launch and completion. A second call during that window throws and does not stop the first completion from being forwarded exactly once. `IsBusy` reads false inside a `ProjectExecuted` handler, so a second projection can be launched from there. A launch that throws leaves `IsBusy` false.

@@ -3,6 +3,8 @@
  * asynchronously and reporting completion through ProjectExecuted. Each launch step is logged at
  * trace level, so a log shows how far a failed launch got. The completion handler is attached per
  * call and removed either on the first completion or by the catch block when the launch throws.
+ * An instance runs one projection at a time: calling ProjectAsync while a projection is still in
+ * flight throws InvalidOperationException and leaves the running projection untouched.
  */
 using Utilities;
 using ESRI.ArcGIS.DataManagementTools;
@@ -16,6 +18,8 @@
         private readonly Geoprocess _geoprocess;
         private Project _project;
         private readonly ILogger _logger;
+        private readonly object _sync = new object();
+        private bool _isBusy;
 
         public Projector()
         {
@@ -25,8 +29,40 @@
 
         public event EventHandler<GeoprocessExecutedEventArgs> ProjectExecuted;
 
+        // True from a successful launch until ProjectExecuted is about to be raised, or until a
+        // failed launch has been cleaned up.
+        public bool IsBusy
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _isBusy;
+                }
+            }
+        }
+
+        private void MarkIdle()
+        {
+            lock (_sync)
+            {
+                _isBusy = false;
+            }
+        }
+
         public void ProjectAsync(string inDataset, string outDataset, string outCoordinateSystem, string transformMethod)
         {
+            // Refused calls fail before the try block so they neither log a launch failure nor
+            // detach the handler of the projection already running.
+            lock (_sync)
+            {
+                if (_isBusy)
+                {
+                    throw new InvalidOperationException("A projection is already running on this Projector; wait for ProjectExecuted before starting another.");
+                }
+
+                _isBusy = true;
+            }
 
             try
             {
@@ -61,6 +97,7 @@
                 // Launch failures detach the handler, are logged and rethrown; failures during
                 // projection come back through ProjectExecuted.
                 _geoprocess.GeoprocessExecuted -= OnProjectExecuted;
+                MarkIdle();
                 throw;
             }
         }
@@ -70,6 +107,9 @@
             // Detaching first means one ExecuteAsync call forwards at most one ProjectExecuted.
             _geoprocess.GeoprocessExecuted -= OnProjectExecuted;
 
+            // Going idle before raising lets a subscriber start the next projection from its handler.
+            MarkIdle();
+
             if (ProjectExecuted != null)
             {
                 ProjectExecuted(this, e);
